The wiggle mouse action always nudges the cursor one pixel and repeats that 25 times, so it takes at least 50 ms whatever it is used for. Some targets may need a larger movement before they notice the cursor, and others could do with a shorter wiggle. Whoever creates the action should be able to choose the distance and the repetitions. Existing creators must keep today's wiggle, and values that produce no wiggle should be refused.

MouseCommand calls WiggleMouse with the literals 1, 0, 1 and 25, which its comment explains as one pixel right and back, with 1 ms after each move, 25 times over. That makes 50 moves and at least 50 ms. The only constructor takes an IUserInteraction and passes it to the base, so someone creating a WiggleMousePosition has no say in how far or how long the cursor wiggles. WiggleMouse already takes these figures as arguments; only the call pins them down.

The two figures worth opening up are the horizontal distance and the iteration count. The distance decides whether a target with some tolerance for small movements reacts at all, and the count decides how long the action holds up its thread. I leave the vertical offset at 0 and the pause at 1 ms, because exposing all four would mostly create combinations nobody needs. A second constructor fits better than settable properties: the values belong to the instance, can be readonly, and cannot change between two clicks. The existing constructor delegates to it with 1 and 25, so the defaults live in one place and current callers keep their signature.

With the present code every instance runs WiggleMouse(1, 0, 1, 25). Afterwards, an instance built from the interaction alone still runs exactly that. One built with a distance of 3 and 10 iterations runs WiggleMouse(3, 0, 1, 10): 20 moves of three pixels, with at least 20 ms of pauses. A distance of 0 would go through the motions without moving anything, and 0 iterations would presumably do nothing at all, so both are better refused at construction than left to show up as a click that has no effect. I throw ArgumentOutOfRangeException for anything below 1, which also rules out negative distances and keeps the meaning of right first, then back.

I set no upper limit. The pauses grow with the count, so 1000 iterations block for at least two seconds, and that is the caller's decision. A larger distance also matters near the right edge of the screen: if the system stops the cursor there, the move back probably starts from the stopped position and leaves the cursor up to the chosen distance left of where it began. The same would apply to one pixel today, only less noticeably. If these actions are created by a dependency injection container, it still has to be checked that it keeps picking the constructor with the single parameter.

The opening comment says the nudge is one pixel, and the one on MouseCommand states 25 iterations as a fixed fact, so both need to describe these as defaults. A test should pin down that 0 and negative values are rejected for each argument with the right parameter name, that 1 is accepted for both, and that the constructor with one parameter still gives 50 one-pixel moves.

@@ -1,6 +1,7 @@
 /*
- * Mouse action that nudges the real cursor back and forth by one pixel instead of moving it to a
- * target. BeforeMouseCommand shows a fake cursor unless a transparent cursor is already set.
+ * Mouse action that nudges the real cursor back and forth, by default by one pixel, instead of
+ * moving it to a target. The distance and the number of repetitions can be chosen on construction.
+ * BeforeMouseCommand shows a fake cursor unless a transparent cursor is already set.
  * MouseCommand performs the wiggle through its own SendInput-based interaction rather than the
  * injected one. AfterMouseCommand hides the fake cursor only if it was shown.
  */
@@ -18,17 +19,35 @@
         /// pairs on one instance.
         /// </summary>
         private bool _isTransparentCursorSet;
+        private readonly int _distanceInPixels;
+        private readonly int _iterations;
 
         public WiggleMousePosition(IUserInteraction userInteraction) 
+            : this(userInteraction, 1, 25) {
+        }
+
+        /// <summary>
+        /// distanceInPixels is how far each nudge goes to the right before it is undone, iterations
+        /// is how many times that is repeated. Both must be at least 1.
+        /// </summary>
+        public WiggleMousePosition(IUserInteraction userInteraction, int distanceInPixels, int iterations)
             : base(userInteraction) {
+            if (distanceInPixels < 1) {
+                throw new System.ArgumentOutOfRangeException("distanceInPixels", "The distance must be at least 1 pixel.");
+            }
+            if (iterations < 1) {
+                throw new System.ArgumentOutOfRangeException("iterations", "There must be at least 1 iteration.");
+            }
+            _distanceInPixels = distanceInPixels;
+            _iterations = iterations;
         }
         
         /// <summary>
-        /// targetPoint is ignored: 25 iterations of 1 px right and back, 1 ms after each move, give
-        /// 50 moves and at least 50 ms.
+        /// targetPoint is ignored: each iteration goes the chosen distance right and back, with 1 ms
+        /// after each move. The default 25 iterations give 50 moves and at least 50 ms.
         /// </summary>
         protected override void MouseCommand( DiuPoint targetPoint ) {
-            WiggleMouse(1, 0, 1, 25);
+            WiggleMouse(_distanceInPixels, 0, 1, _iterations);
         }
 
         protected override void BeforeMouseCommand() {
